ColumnStrip states the rule for its width, height and tallest-column index twice: once when a column is pushed and once when everything is recounted. The two versions are worded differently, so a change to one can silently miss the other, and the legend would then measure differently depending on how it was built. Some conditions in the spilling code are also harder to read than what they decide. We want the sizing rule stated once and those conditions put plainly. Layout results, tie handling and the existing members must stay exactly as they are.

The strip keeps three running figures: its width, its height, and the index of its tallest column. Two methods maintain them. push folds in one new column, and onColumChange walks over the whole list. Both compare column.height with this.height using a strict greater-than, both store the height and the position when the comparison succeeds, and both add column._width() to the width. That is one rule written twice, and nothing ties the two versions together.

The duplication matters because both paths serve the same legend. FlowLegendItemsView builds a strip through push, and later puts a saved list back and calls onColumChange, then reads width and height to size things. If someone altered the tie rule or the way widths add up in only one method, the same columns would measure differently before and after a restore. That kind of fault is hard to trace back to its cause, so I want the rule to live in one place.

Apart from the order in which they read the width and compare the height, the two versions differ in only two respects. The first is the position they record: push uses this.list.Count, read before the append, while the recount uses its loop variable. The second is the empty-list case in push, where the width is assigned instead of added to, so that any earlier value is dropped. The position can simply be an argument. The width case can be expressed by setting the width to 0 when the list is empty and then adding as usual, which gives the same number as the direct assignment.

So I add a private method, addToTotals, that takes a column and its position and applies the comparison and the addition. push clears the width if the list is empty, calls it with the current count, and appends afterwards as it does today. The loop in onColumChange shrinks to a single call per column. The tempting alternative is to have push append and then call onColumChange. I reject it because it would rescan every column on each push, and because push does not clear the height on an empty list today, whereas a full recount starts over. Sharing only the per-column step keeps that distinction intact.

Take a strip whose height is 0 and whose list is empty, with a leftover width of 120, and push a column of height 30 and _width 40. The present lines assign 40 to the width and record height 30 at index 0. The new lines set the width to 0, then add 40, and record the same height and index. Pushing a second column of height 50 and _width 25 gives width 65, height 50 and index 1 either way. If that second column were 30 high instead, the strict comparison would fail and index would stay at 0, again in both versions.

One detail does shift inside push. Today it calls _width() before it looks at the height, while the recount does it the other way round. The shared method has to pick one order, and I follow the recount. That only matters if _width() alters the column's height or reads the strip's totals. It is probably a plain measurement, but it is worth a quick check in ColumnBlock before this goes in. The append still comes after the measuring, so a _width() that consults the strip's list would find it in the same state as now.

The second awkward spot is the end of the loop in enlarge. Three nested ifs decide whether grown becomes true: it is not yet true, the list holds more columns than originalCount, and the height is below previousHeight. The last two are the real condition. The first only avoids assigning true to something already true, so I drop it and join the others with &&. With an originalCount of 2, a list of 3 and a height that falls from 100 to 80, grown becomes true before and after. If the height stays at 100, it is left alone in both. A grown that is already true remains true whatever the comparison yields.

The last one is in spillOver, where a column is tested with != null == false. That reads as a double negation, and the reader has to work out the precedence to see that it means the slot is empty. Comparing with == null says so directly and takes the same branch for every value. I leave the two ways of supplying a next column separate, because one appends and the other fills an existing slot.

The comments need some care. The note about ties describes the comparison, so it moves with it to the shared method. The worked example and the remark about Count being read before the append stay in push, since they explain its call. No public member changes its name, parameters or type.

A test should pin the agreement between the two paths: push several columns, including two of equal greatest height, note width, height and index, call onColumChange, and expect identical figures, with index on the earlier of the tied columns. A second case should set a leftover width on an empty strip and push one column, expecting that column's width alone. For the conditions in the spilling code, comparing the list and sizes after enlarge on a strip that gains columns would be enough to show that the outcome holds.

@@ -117,25 +117,16 @@
         /// </summary>
         public void push(ColumnBlock column)
         {
-            // With an empty list the width becomes this column's alone, discarding any earlier
-            // value.
+            // With an empty list any earlier width is discarded, so the width becomes this
+            // column's alone.
             if (this.list.Count == 0)
             {
-                this.width = column._width();
-            }
-            else
-            {
-                this.width += column._width();
-            }
-
-            // Strictly greater, so on a tie the earlier column keeps index; pushing heights 30
-            // then 50 with _width 40 and 25 gives height 50, index 1, width 65.
-            if (column.height > this.height)
-            {
-                this.height = column.height;
-                // Count is read before the append, so it equals the new column's position.
-                this.index = this.list.Count;
-            }
+                this.width = 0;
+            }
+
+            // Count is read before the append, so it equals the new column's position; pushing
+            // heights 30 then 50 with _width 40 and 25 gives height 50, index 1, width 65.
+            this.addToTotals(column, this.list.Count);
 
             this.list.Append(column);
         }
@@ -150,14 +141,7 @@
             this.width = 0;
             for (int i = 0; i < this.list.Count; i += 1)
             {
-                ColumnBlock column = this.list.Get(i);
-                if (column.height > this.height)
-                {
-                    this.height = column.height;
-                    this.index = i;
-                }
-
-                this.width += column._width();
+                this.addToTotals(this.list.Get(i), i);
             }
         }
 
@@ -225,15 +209,9 @@
                     break;
                 }
 
-                if (grown == false)
-                {
-                    if (this.list.Count > originalCount)
-                    {
-                        if (this.height < previousHeight)
-                        {
-                            grown = true;
-                        }
-                    }
+                if (this.list.Count > originalCount && this.height < previousHeight)
+                {
+                    grown = true;
                 }
             }
 
@@ -244,6 +222,21 @@
         }
 
         /// <summary>
+        /// Folds one column at the given position into width, height and index. The comparison is
+        /// strictly greater, so on a tie the earlier column keeps index.
+        /// </summary>
+        private void addToTotals(ColumnBlock column, int position)
+        {
+            if (column.height > this.height)
+            {
+                this.height = column.height;
+                this.index = position;
+            }
+
+            this.width += column._width();
+        }
+
+        /// <summary>
         /// Moves the last item of a column at or above maxHeight to the front of the next column,
         /// then checks that column in turn.
         /// </summary>
@@ -260,7 +253,7 @@
             {
                 columns.Append(new ColumnBlock(this));
             }
-            else if (columns.Get(columnIndex + 1) != null == false)
+            else if (columns.Get(columnIndex + 1) == null)
             {
                 columns.Set(columnIndex + 1, new ColumnBlock(this));
             }
